Every photo taken through the camera pipeline ends up as only the processed version. The worker deletes the camera's original file as soon as it has loaded it, so the unrotated, untouched capture is lost. Some users need to keep the originals for reprocessing or for their records. They want a way to name a folder where each original is kept after a capture. When no folder is set, the file should still be deleted exactly as it is now. Two captures with the same file name must not overwrite each other in that folder.

Right now `ProcessCaptured` loads the photo at `path` into a `Bitmap`, copies it so the file handle is released, and then calls `File.Delete(path)` with no condition. Only then does it build the `ProcessorContext` and run the capture processors. The deletion is hard-wired. Whatever the camera wrote to disk is gone by the time the processors start, and only `context.Preview` reaches the destination. Nothing in the class lets a caller keep the untouched file.

What I want is an optional folder setting on `Worker`. When it is null or empty, which is the default, the file is deleted as today, so `ApplicationController` and the existing tests keep their behaviour without any change. When it is set, the original is moved into that folder instead. I'm making it a plain auto-property, in the same style as `LastResult`. I'm not adding a constructor argument because callers construct `Worker` with no arguments, and an extra required parameter would break them. A simple property they can set later fits how the object is wired up.

The deletion point is where this belongs. I could copy the file somewhere before loading it, but the file is going to disappear anyway, so a move is cheaper and leaves no stray temporary file. I'm moving the delete-or-archive decision into one small private helper next to `Run`. That keeps `ProcessCaptured` readable, and the folder logic lives in one place. The helper reads the property once into a local. That way a setter call from another thread in the middle of a capture cannot flip the decision halfway through. I don't take `syncRoot` for this, because the lock guards processor state, not file handling, and holding it during disk I/O would stall the live view.

Edge cases. The target folder may not exist yet, so the helper calls `Directory.CreateDirectory`, which does nothing for an existing folder. The camera may reuse file names, and `File.Move` throws if the target exists. So the helper tries the plain name first and then appends `_1`, `_2`, and so on until the name is free, keeping the original extension. The move happens after the `using` block has disposed the loaded bitmap, so the file is not locked when it is moved. If the folder cannot be written, the exception comes out of `ProcessCaptured` before any processor runs. That matches the current behaviour of `File.Delete` failing at the same point. The original is archived before processing, so a processor that throws later still leaves the original safe.

Two examples. Take a capture at `C:\tmp\IMG_0001.jpg` with the folder left unset. Today the file is deleted, and under the new lines it is still deleted, through the same `File.Delete` call. Now set the folder to `D:\originals`, where an `IMG_0001.jpg` already exists. Today the capture would simply vanish. With the change it is moved to `D:\originals\IMG_0001_1.jpg`, and the processed photo still goes to the destination and gives the same `CaptureResult` size.

The doc comment on `ProcessCaptured` says it deletes the file, which becomes only half true, so it needs rewording. The new property gets its own summary stating the default. Nothing else in the class changes. `Run`, the live-view path and `CameraPlayingStarted` are untouched.

A test should pin down three things. First, with the property unset, the source file no longer exists after `ProcessCaptured`. Second, with a fresh temporary folder set, the file exists there under its own name and is gone from the old path. Third, a second capture with the same file name lands as the `_1` variant, and the first file stays unchanged.

@@ -21,6 +21,12 @@
 
         public event Action<Bitmap> NextFrame;
 
+        /// <summary>
+        /// Folder that receives the unprocessed photo file after a capture. When null or empty
+        /// (the default) the file is deleted.
+        /// </summary>
+        public string OriginalsFolder { get; set; }
+
         public void AddProcessor(ProcessorBase processor) { lock (syncRoot) { processors.Add(processor); } }
 
         public void CameraNextFrame(Bitmap frame)
@@ -39,18 +45,39 @@
         public void CameraPlayingStarted() { lock (syncRoot) { LastResult = null; } }
 
         /// <summary>
-        /// Loads the photo from path, deletes the file, runs the capture processors and hands the
-        /// result to the destination.
+        /// Loads the photo from path, deletes the file (or moves it into OriginalsFolder when that
+        /// is set), runs the capture processors and hands the result to the destination.
         /// </summary>
         public CaptureResult ProcessCaptured(string path, ICaptureDestination destination)
         {
             Bitmap photo;
             using (var file = new Bitmap(path)) { photo = new Bitmap(file); }
-            File.Delete(path);
+            ArchiveOrDelete(path);
             var context = new ProcessorContext { Source = photo, Preview = new Bitmap(photo) };
             lock (syncRoot) { Run(context, ProcessorMode.CaptureOnly); }
             destination.Save(context.Preview);
             return new CaptureResult { Destination = destination, Size = context.Preview.Size };
+        }
+
+        // Moves the original capture into OriginalsFolder without overwriting existing files,
+        // or deletes it when no folder is set.
+        private void ArchiveOrDelete(string path)
+        {
+            var folder = OriginalsFolder;
+            if (string.IsNullOrEmpty(folder))
+            {
+                File.Delete(path);
+                return;
+            }
+            Directory.CreateDirectory(folder);
+            var name = Path.GetFileNameWithoutExtension(path);
+            var extension = Path.GetExtension(path);
+            var target = Path.Combine(folder, name + extension);
+            for (var i = 1; File.Exists(target); i++)
+            {
+                target = Path.Combine(folder, string.Format("{0}_{1}{2}", name, i, extension));
+            }
+            File.Move(path, target);
         }
 
         private void Run(ProcessorContext context, ProcessorMode mode)
